Mission chests on the map handle bad setup and failures poorly. A chest without a mission ends in a bare null reference error that does not say which chest is wrong. If building the rewards fails on a click, the chest is already open and claimed, so the player loses its contents. A failing tracker or listener leaves the opened chest stuck on the map.

Chest problems should be reported with the chest and, where known, its path. A chest whose rewards cannot be built should stay closed and claimable, and one without a mission should stay off the map.

The worst case sits in the click handler. Once the mission counts as played on NORMAL, the code calls Open, then CampaignProgressClaimChest, and only then creates the RewardsRegistry and fills it from fixedRewards and randomRewards. Those two register calls work on data configured by hand per chest, so they are the steps most likely to throw. When one does, the claim is already recorded and StoreInPendingRewards is never reached, so the contents are lost.

The cause is purely the order of the steps. Nothing about registering rewards needs the chest to be open or claimed first, as far as these lines show. So I build the registry before Open, and if that fails I report it and return. The chest then stays closed, the claim is not made, and a later click can try again.

Take a chest whose path is "forest" and whose fixedRewards contain an entry that makes RegisterFixedRewardsHelper throw. Today the click opens the chest, claims it for "forest", and then the exception leaves the handler with nothing stored. With the new order the same click logs that the chest on path 'forest' could not build its rewards, logs the exception itself, and ends there with no claim made.

I fill a local registry and assign the rewardsRegistry field only when both register calls succeed. That way the field never holds a half-filled registry, which matters because the delayed event later hands that field to listeners. The 0 passed as the second argument for random rewards stays as it is, and so does fixed before random.

I considered moving StoreInPendingRewards ahead of the claim as well, but I leave it after. If the rewards were stored first and the claim then failed, the player would keep the rewards and probably still have a claimable chest, which swaps a loss for a duplicate. A failure inside the store call itself therefore still loses the rewards as it does today. My assumption is that the register helpers only fill the registry and do not grant anything by themselves; that still has to be checked in RewardsRegistry.

The next weak point is the FillRewards call on the event tracker. It runs before the handler for OnChestOpened is attached, so if tracking throws, the chest is open and claimed with its rewards stored, but nobody is told and the chest never hides. Tracking is secondary to the player's flow, so I catch a failure there, report it, and carry on to the subscription. I do not do the same around Open or the claim, because continuing after either of those fails would leave the state uncertain.

The delayed event has a similar shape. OnMissionChestOpened is invoked and only afterwards does the chest's game object deactivate, so a listener that throws stops the coroutine before SetActive(false). MapHud subscribes to this event, so a fault in its handler would keep an already claimed chest on the map. Catching around the invocation lets the hiding happen regardless. I keep the plain invocation instead of walking the individual listeners, so a listener that comes after a failing one is still skipped, just as now.

Then there is the missing mission. CanInstantiateChest looks up the path progress, and when that exists it reads mapMission.mission.GetName(), which throws if mapMission or its mission is not set. When there is no path progress it returns true without looking at the mission at all, so the fault surfaces later, at the latest in the click handler, which reads mapMission.mission too.

MapManager asks CanInstantiateChest with the path's id, and it also calls Initialize with the chest and the same id, so answering false is the natural way to say that this chest cannot be used. It probably treats the answer as it does for a claimed chest. For a chest on path "forest" with mapMission unassigned and existing progress, the present result is a NullReferenceException; the new result is false plus an error naming the chest, 'forest' and the unassigned mapMission. With no progress yet, the result changes from true to false, and that is intended.

I prefer that to throwing a more descriptive exception. An exception out of this method would stop whatever loop the caller is in, so one badly configured chest could take the others on its path down with it. A logged error with the component as context lets someone click through to the offending object in the editor, which is what a level designer needs. The two ways of lacking a mission get different wording, because they are fixed in different places.

Two smaller spots follow the same idea. The loop over disableWhenOpen dereferences every entry, so an empty slot throws and leaves the objects after it active. I skip such a slot with a warning, since the chest still works. AppearAnimation activates the object without checking that a chest was ever handed over, and the animation after that probably uses the chest directly. I check first, report it and return, so an empty point is not activated at all.

The reports share a small description helper. It includes the object's name, and the path only when there is one, because AppearAnimation can be reached before any path id has been set. The path id is passed in as an argument since CanInstantiateChest receives it as a parameter and may run before the field is filled. Caught failures log both a sentence about the consequence and the original exception, so the stack trace is not lost.

I do not show the player a message when the rewards cannot be built. The existing OPEN_MISSION_CHEST_ERROR text belongs to the branch for a mission that is not yet completed, so reusing it would mislead, and a new localisation key would need translations outside this class. A chest that stays closed is a modest outcome, but it is recoverable, unlike the present one.

Tests should pin down that a throwing reward leaves the chest unclaimed and unopened, and that a healthy chest is still opened, claimed and stored in that order. They should also cover a tracker that throws without preventing the event, and a listener that throws without preventing the chest from hiding. For CanInstantiateChest I want a missing map mission and a map mission without a mission, each with and without path progress, all giving false, next to the unchanged answers for claimed and unclaimed chests.

@@ -48,6 +48,11 @@
 			chest.Animator.enabled = false;
 
 			foreach (GameObject _go in _chest.disableWhenOpen) {
+				// An empty slot must not keep the remaining objects active.
+				if (_go == null) {
+					Debug.LogWarning (DescribeChest (pathId) + " has an empty slot in disableWhenOpen, skipping it.", this);
+					continue;
+				}
 				_go.gameObject.SetActive(false);
 			}
 
@@ -95,22 +100,32 @@
 		// check that the mission has been completed correctly
 		if (mapMission.mission.IsAlreadyPlayed (MatchDifficulties.NORMAL)){
 
+			// Build the rewards before anything is opened or claimed, so that a failure here
+			// leaves the chest closed and the player can try again.
+			if (!TryRegisterRewards())
+			{
+				return;
+			}
+
 			// Open the chest
 			_chest.Open();
 
 			// If open, set as claimed
 			GameFSM.gameData.CampaignProgressClaimChest("Default", pathId, mapMission.mission.GetName());
 
-			// Register rewards and give the player
-			rewardsRegistry = new RewardsRegistry();
-			// Rewards are registered and stored as pending before the open animation finishes, so
-			// they are kept even if the object is disabled before the event fires.
-			rewardsRegistry.RegisterFixedRewardsHelper(fixedRewards);
-			// Random rewards are registered with 0 as the second argument.
-			rewardsRegistry.RegisterRandomRewardsHelper(randomRewards, 0);
+			// Give the rewards to the player. They are stored as pending before the open animation
+			// finishes, so they are kept even if the object is disabled before the event fires.
 			rewardsRegistry.StoreInPendingRewards();
 
-			EventTracker.Instance.FillRewards("mapChestOpened", "MissionChest", rewardsRegistry);
+			// A tracking failure must not leave the opened chest stuck on the map.
+			try
+			{
+				EventTracker.Instance.FillRewards("mapChestOpened", "MissionChest", rewardsRegistry);
+			}
+			catch (System.Exception _exception)
+			{
+				LogFailure("could not be tracked, opening continues.", _exception);
+			}
 
 			// Continue after the chest has been opened
 			_chest.OnChestOpened += _chest1 =>
@@ -127,6 +142,44 @@
 	}
 
 	/// <summary>
+	/// Fills a new registry with the rewards of this chest. On failure the problem is logged,
+	/// the current registry is left alone and false is returned.
+	/// </summary>
+	bool TryRegisterRewards ()
+	{
+		try
+		{
+			RewardsRegistry registry = new RewardsRegistry();
+			registry.RegisterFixedRewardsHelper(fixedRewards);
+			// Random rewards are registered with 0 as the second argument.
+			registry.RegisterRandomRewardsHelper(randomRewards, 0);
+			rewardsRegistry = registry;
+			return true;
+		}
+		catch (System.Exception _exception)
+		{
+			LogFailure("could not build its rewards, so it stays closed and unclaimed.", _exception);
+			return false;
+		}
+	}
+
+	// Log what the failure means for this chest, followed by the exception itself
+	void LogFailure (string _failure, System.Exception _exception)
+	{
+		Debug.LogError (DescribeChest (pathId) + " " + _failure, this);
+		Debug.LogException (_exception, this);
+	}
+
+	// The path is left out while it is not known yet
+	string DescribeChest (string _pathId)
+	{
+		string description = "Mission chest '" + name + "'";
+		if (!string.IsNullOrEmpty (_pathId))
+			description += " on path '" + _pathId + "'";
+		return description;
+	}
+
+	/// <summary>
 	/// Listeners get the chest and its registry after the delay, then the chest hides itself;
 	/// StartCoroutine needs this object active when OnChestOpened fires.
 	/// </summary>
@@ -136,7 +189,15 @@
 
 		if (OnMissionChestOpened != null)
 		{
-			OnMissionChestOpened(this, rewardsRegistry);
+			// The chest is already claimed, so it has to hide even when a listener fails.
+			try
+			{
+				OnMissionChestOpened(this, rewardsRegistry);
+			}
+			catch (System.Exception _exception)
+			{
+				LogFailure("had a listener fail after opening, hiding it anyway.", _exception);
+			}
 		}
 
 		gameObject.SetActive(false);
@@ -144,9 +205,20 @@
 
 	/// <summary>
 	/// A missing path progress counts as not claimed, so the chest is shown.
+	/// A chest without a mission is reported and not shown.
 	/// </summary>
 	public bool CanInstantiateChest (string _pathId)
 	{
+		// Without a mission the claim can be neither looked up nor saved.
+		if (mapMission == null || mapMission.mission == null)
+		{
+			string missing = mapMission == null
+				? "mapMission is not assigned"
+				: "map mission '" + mapMission.name + "' has no mission";
+			Debug.LogError (DescribeChest (_pathId) + " is not shown: " + missing + ".", this);
+			return false;
+		}
+
 		var pathProgress = GameFSM.gameData.progress.GetCampaignProgress("Default").GetPathProgress(_pathId);
 		bool wasClaimed = pathProgress != null ? pathProgress.IsChestClaimed(mapMission.mission.GetName()) : false;
 		return !wasClaimed;
@@ -154,6 +226,13 @@
 
 	// Display the chest with an animation
 	public void AppearAnimation (){
+		// Without a chest there is nothing to animate, so the empty point is not activated.
+		if (chest == null)
+		{
+			Debug.LogError (DescribeChest (pathId) + " cannot appear: it was not initialized or its chest was destroyed.", this);
+			return;
+		}
+
 		gameObject.SetActive (true);
 
 		Sequence s = DOTween.Sequence();
